With the Xbox controller, each hand's moving flag on the minigame camera follows whichever stick or button event came last. If a player holds an action button and lets that hand's stick return to centre, the camera is told the hand has stopped. Releasing the button while the stick is still pushed has the same effect, and on the right hand the flag then stays down. We want a per-scene inspector setting that keeps a hand counted as moving while either its stick or its button is in use. It should be off by default, so existing scenes behave as they do today.

Two inputs drive each hand's flag on minigameCam. LeftHandInteract and LeftHandMoving both set LeftHandMoving to true, and LeftHandRelease and LeftHandStop both set it to false; the right hand has the same four handlers. None of them knows what the other input is doing, so the flag reflects only the most recent event. That works while a player uses one input at a time. It goes wrong when stick and button overlap, which is what grabbing a control and moving it probably looks like in a cockpit.

The two sticks also fail differently. The left stick adds LeftHandMoving to OnStay, so if the left button is released while the stick is still pushed, the flag drops and the next OnStay raises it again: a brief flicker. The right stick assigns RightHandMoving to OnEnter only. If the right button is released mid-push, nothing raises the flag again until the stick leaves centre afresh or the button is pressed again, so the camera treats a moving right hand as idle until then.

The opposite overlap affects both hands. With a button held and the stick returning to centre, OnExit runs LeftHandStop or RightHandStop and clears the flag although the button is still down. Whatever CSCameraManager does with these flags has to be checked there, but by name they tell it whether a hand is active, and here they say it is not.

I want this as an opt-in field, combineHandActivity, rather than a new rule for everyone. Existing scenes may have camera motion tuned around the present timing, and a public bool with no initialiser starts out false in them. The script already exposes its hands, camera and control manager as public fields, so another public field is how a designer would expect to find the setting. ConstructMap keeps its signature, and MiniGameInit goes on calling inputMap.ConstructMap() as before.

An obvious alternative is to move the right stick's handler to OnStay so that it matches the left. That would turn the long right-hand dropout into a flicker, but it would do nothing for a held button with a centred stick, and it would change the right hand in every scene. Simply skipping the clear in LeftHandStop and RightHandStop is no better, because a stick used without a button would then never lower the flag. The handlers need to remember both inputs.

So I keep two private bools per hand, one for the stick and one for the action button, and route every handler through a small setter for its input. SetLeftStickActive records the stick state and sets the flag to active || (combineHandActivity && leftActionHeld). SetLeftActionHeld is the mirror image, with held and leftStickActive. With the setting off, the second half is always false and the flag equals the value the handler passes, which is exactly what the handlers assign directly today. The old behaviour comes out of the same expression without a separate branch.

Take the right hand: push the stick, press the button, release the button, then centre the stick. Today RightHandMoving goes true, true, false, false, so the third step is wrong. With combineHandActivity on, the third step evaluates held as false and rightStickActive as true, giving true, and only the fourth step gives false. For the left hand, press the button, push the stick, centre the stick, then release the button: today centring gives false, while with the setting on it gives true because leftActionHeld is still true, and the release finally gives false.

The setters only assign, so it does not matter that the left OnStay handler runs repeatedly, or if a press were reported more than once. The state is recorded whether or not the setting is on, so switching it in the inspector during play takes effect at the next event for that hand, using correct values. One cost comes with remembering: if a button release never arrived, the flag would stay up through later stick exits until the next release, whereas today the next stick exit would clear it. I accept that for an opt-in setting.

The calls into controlManager stay where they are, after the flag has been updated, so OnLeftHandPress, OnRightHandPress and the two release calls run at the same moments. I extend the header comment to describe both modes. I also add notes beside the left and right stick wiring on what a button release does to the flag there, since the difference between OnStay and OnEnter is easy to miss.

A test should call the handlers in both overlap orders for each hand and check the flag after every step, once with the setting off and once with it on. The off case must reproduce the last-event sequence, including the right flag staying false after a mid-push release. It should also check that activity on one hand never changes the other hand's flag, and that using a stick or a button alone gives the same result in both modes.

@@ -4,8 +4,10 @@
  * feeds LeftHand and the auxiliary axes feed RightHand through ControlHandAxisMap. The left and
  * right action buttons go through ControlHandInteract. The private handlers keep minigameCam's
  * per-hand moving flags in step with stick and button activity, and pass button presses and
- * releases on to controlManager. ConstructMap needs TheInputType injected before it runs;
- * MiniGameInit calls it from its own start.
+ * releases on to controlManager. By default the latest stick or button event decides a hand's
+ * flag; with combineHandActivity on, the flag stays up while either of the two is still in use.
+ * ConstructMap needs TheInputType injected before it runs; MiniGameInit calls it from its own
+ * start.
  */
 using Calratec.InputManager.Model;
 
@@ -26,6 +28,13 @@
         public CSCameraManager minigameCam;
         public ControlManager controlManager;
 
+        // When on, a hand counts as moving for the camera while its stick is pushed or its action
+        // button is held. When off, whichever of the two changed last decides.
+        public bool combineHandActivity;
+
+        bool leftStickActive, rightStickActive;
+        bool leftActionHeld, rightActionHeld;
+
         public void ConstructMap()
         {
             if (TheInputType.InputType == Calratec.InputManager.Model.InputType.XBoxController)
@@ -33,12 +42,15 @@
                 ControlHandAxisMap leftHandMovmentMap = new ControlHandAxisMap(LeftHand, Inputs.MOVE_X_AXIS, Inputs.MOVE_Y_AXIS);
                 // += keeps the Hand.Input forwarding that the ControlHandAxisMap constructor put
                 // in OnStay and adds the camera flag to it, while OnExit is replaced outright.
+                // A flag lowered by a button release comes back with the next OnStay.
                 leftHandMovmentMap.OnStay += LeftHandMoving;
                 leftHandMovmentMap.OnExit = LeftHandStop;
 
                 ControlHandAxisMap rightHandMovmentMap = new ControlHandAxisMap(RightHand, Inputs.AUXILLIARYMOVE_X_AXIS, Inputs.AUXILLIARYMOVE_Y_AXIS);
                 // The right stick raises its camera flag on OnEnter rather than every frame, and
-                // its OnStay keeps only the constructor's Hand.Input forwarding.
+                // its OnStay keeps only the constructor's Hand.Input forwarding. Without
+                // combineHandActivity, a button release during a push therefore leaves the flag
+                // down until the stick enters again.
                 rightHandMovmentMap.OnEnter = RightHandMoving;
                 rightHandMovmentMap.OnExit = RightHandStop;
 
@@ -49,46 +61,72 @@
 
         void LeftHandInteract()
         {
-            minigameCam.LeftHandMoving = true;
+            SetLeftActionHeld(true);
             controlManager.OnLeftHandPress();
         }
 
         void RightHandInteract()
         {
-            minigameCam.RightHandMoving = true;
+            SetRightActionHeld(true);
             controlManager.OnRightHandPress();
         }
 
         void LeftHandRelease()
         {
-            minigameCam.LeftHandMoving = false;
+            SetLeftActionHeld(false);
             controlManager.OnLeftHandRelease();
         }
 
         void RightHandRelease()
         {
-            minigameCam.RightHandMoving = false;
+            SetRightActionHeld(false);
             controlManager.OnRightHandRelease();
         }
 
         void LeftHandMoving(Vector2 joypad)
         {
-            minigameCam.LeftHandMoving = true;
+            SetLeftStickActive(true);
         }
 
         void RightHandMoving(Vector2 joypad)
         {
-            minigameCam.RightHandMoving = true;
+            SetRightStickActive(true);
         }
 
         void LeftHandStop(Vector2 joypad)
         {
-            minigameCam.LeftHandMoving = false;
+            SetLeftStickActive(false);
         }
 
         void RightHandStop(Vector2 joypad)
         {
-            minigameCam.RightHandMoving = false;
+            SetRightStickActive(false);
+        }
+
+        // The setters always record their own input, so the other one can be consulted as soon as
+        // combineHandActivity is on.
+        void SetLeftStickActive(bool active)
+        {
+            leftStickActive = active;
+            minigameCam.LeftHandMoving = active || (combineHandActivity && leftActionHeld);
+        }
+
+        void SetRightStickActive(bool active)
+        {
+            rightStickActive = active;
+            minigameCam.RightHandMoving = active || (combineHandActivity && rightActionHeld);
+        }
+
+        void SetLeftActionHeld(bool held)
+        {
+            leftActionHeld = held;
+            minigameCam.LeftHandMoving = held || (combineHandActivity && leftStickActive);
+        }
+
+        void SetRightActionHeld(bool held)
+        {
+            rightActionHeld = held;
+            minigameCam.RightHandMoving = held || (combineHandActivity && rightStickActive);
         }
     }
 }
